When someone switches the app off under Task Manager's Startup tab or the Startup apps settings page, Windows leaves our Run value in place and only records the choice elsewhere. This class does not look at that record. It reports the entry as registered, and enabling it returns success, even though nothing will launch at sign-in. The settings page can therefore claim startup is on when it is not. The class should recognise that state and report it honestly without overriding the user's choice. Turning startup off from inside the app should also clear that leftover mark, so that enabling it again later works.

Today the class treats the Run value as the whole truth. IsRegistered opens Software\Microsoft\Windows\CurrentVersion\Run under the current user and returns true when a string named "CyvaRex" is there. Apply(true) writes or refreshes that string and returns true. Apply(false) deletes it. But Windows keeps a second record for each Run entry, under Explorer\StartupApproved\Run. That is where Task Manager and the Startup apps page store the user's on/off choice. When the user switches an entry off there, the Run value stays exactly as we wrote it, so both IsRegistered and Apply(true) keep reporting success for an entry that Windows will skip.

The approval value is binary. Its first byte carries the state: 02 means enabled and 03 means disabled, followed by a timestamp. I read the lowest bit of the first byte rather than compare against 03 exactly. That keeps the check tolerant of the other even/odd pairs Windows writes, and it treats a missing value, an empty array or a value of some other kind as enabled. Windows behaves the same way: an entry with no approval record runs. This lives in a small private static helper, IsDisabledFlag, so the parsing sits in one place. A public IsDisabledByUser opens the key read-only, the same way IsRegistered does.

Take two cases. With a Run value in place and an approval value starting 03, the present code gives IsRegistered true and Apply(true) true. Under the new code, IsRegistered is still true, IsDisabledByUser is true, the new IsEffective is false, and Apply(true) logs the situation and returns false. With an approval value starting 02, or none at all, every answer is the same as today and Apply(true) returns true.

The obvious alternative is for Apply(true) to clear or rewrite the approval value, which would switch the entry back on. I reject that. The settings view model calls Apply with the stored StartWithWindows flag, and it probably does so at every launch, not only when the user flips the switch. Overriding the approval record there would quietly undo the user's Task Manager choice every time the app starts. The user made that choice in a system tool, so it should win. Apply only reports it. It returns false, which matches the existing comment that false tells the caller enabling did not take effect. It also writes an information line in Portuguese, like the other log messages.

Callers will notice this. Apply(true) can now return false for an installed copy with registry access, which was not possible before. The current caller appears to call Apply for its side effect, so it should keep compiling and behaving the same, but whether it reads the result still has to be checked. IsRegistered keeps its exact meaning, and I leave it alone because other code may depend on "the value exists". For a settings page that wants the real state, I add IsEffective: registered and not disabled by the user. I also extend IsRegistered's summary to point there, so nobody mistakes "registered" for "will run".

The disable path gets a matching cleanup. If the user switched the entry off in Task Manager and then turned startup off in the app, the approval value would stay behind. A later enable from the app would write a fresh Run value and still be blocked by that old mark, which looks broken from the user's side. So after the Run value is handled, Apply(false) opens the approval key writable and deletes our value with throwOnMissingValue false. When the key does not exist, OpenSubKey returns null and the null-conditional call does nothing. An access failure raises one of the exceptions the existing catch already handles: UnauthorizedAccessException, IOException or SecurityException. Apply then logs a warning and returns false, as it would for the Run key.

I put the cleanup in its own using block instead of a using declaration. That way the approval key is closed before returning, and it does not share scope with the run variable. The comment "Disabling succeeds whether or not a value existed" stays true: the delete tolerates a missing value, and a missing key is skipped. The success log line still depends only on whether the Run value was removed, so no extra log noise appears when only a stale approval mark goes away.

In Apply(true), the approval check comes after the Run value is written or confirmed. The Run value stays correct either way, so if the user later switches the entry back on in Task Manager, it starts working without our help. The check also stays behind the IsInstalledCopy guard, so a portable copy still gets its existing message and false, unchanged.

I also update Apply's summary to describe the new behaviour: an entry the user switched off is left off and reported, and disabling clears the mark. The constant ApprovedKey gets a short comment explaining why that key matters, since the Run value alone no longer tells the full story.

Tests should pin down the helper on several inputs. Null, an empty array, a string and { 0x02, 0, ... } should all be enabled. { 0x03, 0, ... } should be disabled. Against a real HKCU key, they should check three more things: Apply(false) removes both values, Apply(false) succeeds when the approval key does not exist, and Apply(true) with a 03 mark returns false but leaves both the Run value and the mark in place.

@@ -10,6 +10,10 @@
     // Per-user Run key, read at sign-in.
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string ValueName = "CyvaRex";
+
+    // Where Task Manager and the Startup apps settings page record that the user switched
+    // a Run entry off. The Run value itself is left untouched in that case.
+    private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
     private readonly ILogger<StartupRegistration> _logger;
 
@@ -38,7 +42,10 @@
         }
     }
 
-    /// <summary>True when the Run value exists, whatever its content (this user).</summary>
+    /// <summary>
+    /// True when the Run value exists, whatever its content (this user). It does not say
+    /// whether Windows will launch it; see <see cref="IsEffective"/>.
+    /// </summary>
     public bool IsRegistered()
     {
         using var run = Registry.CurrentUser.OpenSubKey(RunKey);
@@ -47,9 +54,30 @@
     }
 
     /// <summary>
+    /// True when the user switched the entry off in Task Manager or in the Startup apps
+    /// settings page. Windows then skips the Run value at sign-in even though it exists.
+    /// </summary>
+    public bool IsDisabledByUser()
+    {
+        using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKey);
+        return IsDisabledFlag(approved?.GetValue(ValueName));
+    }
+
+    /// <summary>True when the Run value exists and Windows will actually launch it at sign-in.</summary>
+    public bool IsEffective() => IsRegistered() && !IsDisabledByUser();
+
+    // The approval value is binary; Windows sets the lowest bit of its first byte when the
+    // entry is switched off (02 enabled, 03 disabled). Anything else, including a missing
+    // value, leaves the entry enabled.
+    private static bool IsDisabledFlag(object? value) =>
+        value is byte[] { Length: > 0 } bytes && (bytes[0] & 0x01) != 0;
+
+    /// <summary>
     /// Makes the Run value match <paramref name="enabled"/>. Enabling without an
     /// installed copy is skipped: a Run command pointing at a temporary download
-    /// would break on the next sign-in.
+    /// would break on the next sign-in. An entry the user switched off in Task Manager is
+    /// left off and reported as not taking effect; disabling also clears that mark so a
+    /// later enable starts clean.
     /// </summary>
     public bool Apply(bool enabled)
     {
@@ -64,6 +92,12 @@
                 {
                     run.DeleteValue(ValueName, throwOnMissingValue: false);
                     _logger.LogInformation("Início com o Windows desativado");
+                }
+                // A leftover Task Manager mark would otherwise keep a later enable from
+                // taking effect at sign-in.
+                using (var approved = Registry.CurrentUser.OpenSubKey(ApprovedKey, writable: true))
+                {
+                    approved?.DeleteValue(ValueName, throwOnMissingValue: false);
                 }
                 // Disabling succeeds whether or not a value existed.
                 return true;
@@ -85,6 +119,13 @@
                 run.SetValue(ValueName, command, RegistryValueKind.String);
                 _logger.LogInformation("Início com o Windows ativado: {Command}", command);
             }
+            if (IsDisabledByUser())
+            {
+                // The user's choice in Task Manager wins: Apply may run at every start and must
+                // not quietly undo it. False tells the caller the entry will not run.
+                _logger.LogInformation("Início com o Windows registrado, mas desativado pelo usuário no Gerenciador de Tarefas");
+                return false;
+            }
             return true;
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or System.Security.SecurityException)
